The reflection Module wrapper only offers an exact, case-sensitive type lookup by full name and a GetTypes call that returns everything. Code that wants the types of a module whose simple name matches, or begins with, some text has to pull the whole list and filter it by hand every time. Any case-insensitive lookup does the same. The runtime module supports filtered type searches with ready-made name filters (FilterTypeName, FilterTypeNameIgnoreCase) and a case-insensitive GetType, and the wrapper should offer the same on CType. The existing members must behave exactly as they do now.

Today the wrapper gives two ways to reach a module's types. GetType(className) forwards to the runtime's single-argument GetType, wraps the result with MemberInfo.Create<CTypeImpl>, and turns TargetInvocationException and FileNotFoundException into the sandbox's own exception types. GetTypes asks the runtime for every type and wraps each one into a CType array. Nothing sits between those two: there is no way to ask for a subset of types, and the lookup by name is always case-sensitive.

That gap matters because the runtime module has both. It has FindTypes with a filter delegate and a criteria object, two static filters that match simple type names, and a GetType overload that ignores case. Sandboxed code cannot reach the runtime module directly. It only ever gets this wrapper, for example through an assembly's ManifestModule or through a type's Module property. So whatever the wrapper leaves out is simply unavailable, and every caller ends up writing the same loop over GetTypes.

I want to add the search surface. It has three parts: a filter delegate typed on CType rather than System.Type, a FindTypes method that applies it, and the two name filters as public static fields. Then there is the ignoreCase overload of GetType. The delegate is nested in Module and named CTypeFilter, taking a CType and the criteria object and returning bool. Nesting it avoids colliding with anything declared at namespace level. The CType in the name makes it clear that this is not the runtime's System.Reflection.TypeFilter, whose argument is a raw System.Type.

I could build FindTypes on the runtime's own FindTypes, passing a System.Reflection.TypeFilter that wraps each System.Type in a CType before calling the user's filter. I prefer to build it on GetTypes in the wrapper instead. That way FindTypes sees exactly the CType instances GetTypes would return, through the same MemberInfo.Create<CTypeImpl> wrapping. If a subclass overrides GetTypes, which is virtual, FindTypes respects that override. It also keeps the change to one code path for producing CTypes, rather than two that could drift apart.

The semantics follow the runtime. A null filter means no filtering, so FindTypes returns the full GetTypes result. If GetTypes returns null, FindTypes returns null too, matching the null check already in GetTypes. Otherwise the matching types are collected into a List<CType>, which needs no new import because System.Collections.Generic is already used for the dictionary, and returned as an array in GetTypes order. An exception thrown by the user's filter propagates untouched. That is how the runtime behaves, and swallowing it would hide bugs in the filter.

The two name filters share one private helper, MatchTypeName, which takes the type, the criteria and an ignoreCase flag. The criteria must be a string. Anything else is a caller error and gets a System.ArgumentException, written fully qualified as the file already does for System.ArgumentNullException. If the string ends in an asterisk, the rest is a prefix that the type's Name must start with. Otherwise the Name must equal the criteria. The comparison is ordinal, or ordinal ignoring case for FilterTypeNameIgnoreCase, so the result does not depend on the device's culture. A null type never matches, which costs one check and guards against a null entry in the array.

Take a module that contains CType and CTypeImpl. With FindTypes(Module.FilterTypeName, "CType*"), the prefix is "CType" and both types match, returned in the order GetTypes produced them. With FindTypes(Module.FilterTypeName, "CType") only CType matches. FindTypes(Module.FilterTypeNameIgnoreCase, "ctype") also gives CType alone. Today none of these calls compile; the caller has to write the loop over GetTypes. The criteria "*" gives an empty prefix and so returns every type. An empty string criteria matches nothing, because no type's Name is empty. Passing an integer as criteria to either filter throws ArgumentException.

For GetType I add GetType(className, ignoreCase), which calls the runtime's two-argument GetType. I move the existing try/catch into that overload so the exception translation lives in one place. The old GetType(className) becomes a one-line call to GetType(className, false). This keeps the old behaviour because the runtime's single-argument GetType is itself the two-argument form with ignoreCase false. A null result still comes back as whatever MemberInfo.Create<CTypeImpl> gives for null, TargetInvocationException and FileNotFoundException are still rethrown with message and inner exception, and a null className still reaches the runtime and raises the same exception as before.

An example: GetType("crestron.simplsharp.reflection.ctype") returns no type today, because the case differs. After the change the one-argument form still returns no type. GetType("crestron.simplsharp.reflection.ctype", true) returns the same CType that GetType("Crestron.SimplSharp.Reflection.CType") returns. The usage that casts module.GetType("Crestron.SimplSharp.Reflection.CType") to Type keeps compiling and getting typeof(CType). Overload resolution with a single string argument still picks the one-parameter method.

The comment inside the try block claims that the runtime returns null when no type of that name exists. I extend it to say this also happens when only the case differs and ignoreCase is false, so it stays accurate for the new overload. The header comment at the top of the file lists what the other members do. I add a sentence that the wrapper also searches its types by filter and by name, ignoring case when asked, so the summary still describes the class.

The static filter fields are initialised with anonymous delegates that call MatchTypeName. Static field initialisers run in textual order, but the delegates only capture a static method, so order does not matter here. The fields are readonly so sandboxed code cannot swap out a shared filter for everyone else. I place them next to the other static fields at the top of the class and the delegate type just inside the class opening, so a reader finds the search API together.

Nothing else has to change. Assembly.Create, the weak-reference dictionary, the finalizer, Equals and GetHashCode are untouched, and FindTypes goes through the same MemberInfo.Create<CTypeImpl> path as GetTypes. Callers that take modules from ManifestModule, from GetModules or from CTypeImpl's Module property get the new members on the same wrapper object without any change on their side. The CAttribute helpers read _Module directly and are unaffected.

A test should pin down several things. FindTypes with a null filter returns the same set as GetTypes. FilterTypeName with "CType" returns only CType. FilterTypeName with "CType*" includes both CType and CTypeImpl. FilterTypeName with "ctype" returns nothing, while FilterTypeNameIgnoreCase with "ctype" returns CType. A non-string criteria throws ArgumentException. GetType with ignoreCase true finds the lower-cased full name, and the one-argument GetType on the same string still finds nothing. The existing assertions on GetType, GetTypes, IsDefined and GetCustomAttributes should keep passing unchanged, which shows the refactoring of GetType kept its behaviour.

One point I still have to check is that String.StartsWith and String.Equals with a StringComparison argument exist on the framework profile this library targets. They are standard library calls and I expect them to be available. I use them rather than lower-casing both strings, because ToLower depends on culture and allocates a copy on every comparison for every type in the module.

@@ -3,7 +3,9 @@
  * module up in a static dictionary of weak references guarded by a critical section. It reuses the
  * wrapper while it is alive and replaces it once collected, and the finalizer removes the entry
  * when the last wrapper dies. Other members forward to the wrapped module, check assembly access
- * against the sandbox blacklist and rethrow some runtime exceptions as new ones.
+ * against the sandbox blacklist and rethrow some runtime exceptions as new ones. The wrapper also
+ * searches the module's types, either with a caller-supplied filter or by full name with the case
+ * optionally ignored, and offers filters that match simple type names exactly or by prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
 	public class Module : ICustomAttributeProvider
 	{
+		/// <summary>
+		/// Decides whether a type found by FindTypes is returned; filterCriteria is passed through
+		/// unchanged from the FindTypes call.
+		/// </summary>
+		public delegate bool CTypeFilter(CType m, object filterCriteria);
+
 		internal System.Reflection.Module _Module;
 
 		/// <summary>
@@ -25,6 +33,23 @@
 		/// </summary>
 		static readonly Dictionary<System.Reflection.Module, WeakReference> dictModule = new Dictionary<System.Reflection.Module, WeakReference>();
 		static CCriticalSection lockDictCriticalSection = new CCriticalSection();
+
+		/// <summary>
+		/// Matches the simple type name against a String criteria, case-sensitively. A trailing
+		/// '*' matches every name that starts with the text before it.
+		/// </summary>
+		public static readonly CTypeFilter FilterTypeName = delegate(CType m, object filterCriteria)
+		{
+			return MatchTypeName(m, filterCriteria, false);
+		};
+
+		/// <summary>
+		/// Same as FilterTypeName, but ignores case.
+		/// </summary>
+		public static readonly CTypeFilter FilterTypeNameIgnoreCase = delegate(CType m, object filterCriteria)
+		{
+			return MatchTypeName(m, filterCriteria, true);
+		};
 
 		internal Module(System.Reflection.Module module)
 		{
@@ -146,11 +171,16 @@
         }
         public CType GetType(String className)
         {
+			return GetType(className, false);
+        }
+        public CType GetType(String className, bool ignoreCase)
+        {
 			try
 			{
-				// The runtime returns null when no type of that name exists. File-not-found and
-				// invocation failures are rethrown with their message and inner exception kept.
-				return MemberInfo.Create<CTypeImpl>(_Module.GetType(className));
+				// The runtime returns null when no type of that name exists, also when only the case
+				// differs and ignoreCase is false. File-not-found and invocation failures are
+				// rethrown with their message and inner exception kept.
+				return MemberInfo.Create<CTypeImpl>(_Module.GetType(className, ignoreCase));
 			}
 	        catch(System.Reflection.TargetInvocationException e1)
 	        {
@@ -173,12 +203,43 @@
 			}
 			return retval;
         }
+        public virtual CType[] FindTypes(CTypeFilter filter, object filterCriteria)
+        {
+			// Searches the same types GetTypes returns, keeping their order. A null filter keeps
+			// every type; exceptions thrown by the filter reach the caller unchanged.
+			var types = GetTypes();
+			if (types == null)
+				return null;
+			if (filter == null)
+				return types;
+			var found = new List<CType>();
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (filter(types[i], filterCriteria))
+					found.Add(types[i]);
+			}
+			return found.ToArray();
+        }
         public bool IsDefined(CType attributeType, bool inherit)
         {
 			if (attributeType == null)
 				throw(new System.ArgumentNullException());
 			return _Module.IsDefined((System.Type)attributeType.InnerObject, inherit);
         }
+
+		static bool MatchTypeName(CType type, object filterCriteria, bool ignoreCase)
+		{
+			var criteria = filterCriteria as String;
+			if (criteria == null)
+				throw(new System.ArgumentException("A String is required for the filter criteria."));
+			if (type == null)
+				return false;
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			// A trailing '*' turns the criteria into a prefix; otherwise the whole name must match.
+			if (criteria.Length > 0 && criteria[criteria.Length - 1] == '*')
+				return type.Name.StartsWith(criteria.Substring(0, criteria.Length - 1), comparison);
+			return String.Equals(type.Name, criteria, comparison);
+		}
 
 		public override String ToString() { return _Module.ToString(); }
 
